The credit amounts worked out from Line310 and from Line320 less Line325 accept any sign. A negative Line310, or a Line325 larger than Line320, produces a negative amount, and a negative Line325 inflates the result. Neither makes sense for a credit claim. Negative Line310 and Line325 should count as zero, and neither amount should fall below zero because of its inputs. Ordinary entries must give what they give today.

Both calculations take their form lines exactly as they stand. In the first, V01 is V_S77Line310 times V_WgaeTaxRate, so the sign of Line310 passes straight into the amount. In the second, Line325 is subtracted from Line320 and the difference goes to the V_ApprenticeTaxRate multiplication unchecked. The comment there even says that a Line325 above Line320 yields a negative amount. That describes the arithmetic, but it is a poor outcome: a mistyped sign or an oversized deduction becomes a negative credit, which probably then lowers whatever total this amount feeds.

The second calculation has another, less obvious hole. A negative Line325 is subtracted, so it raises the base above Line320. Flooring only the difference would miss this, because the difference is then larger rather than negative. So I treat a negative Line325 as zero first, subtract, and then treat a difference below zero as zero. A negative Line320 needs no check of its own: once Line325 is at least zero, the difference is already negative and the second check catches it. This also settles the case where both are negative and the difference happens to come out positive.

I could clamp V01 after the multiplication instead, but that would hide an odd rate as well as an odd entry, and it would still let a negative Line325 through. Checking the bases keeps the rule about the entries and leaves the rates alone; I assume they are never negative, which still has to be checked where they are set. I also prefer not to write corrected values back to Line310, Line320 or Line325, since what was entered should remain as entered. A bool followed by a ternary in each branch is enough for so few checks.

With the rate of 0.1 used in the comments, Line320 of 1000 and Line325 of 5000 give -400 now and will give 0. Line320 of 5000 with Line325 of -1000 gives 600 now and will give 500. Line310 of -10000 gives -1000 now and will give 0. The normal examples do not move: Line310 of 10000 still gives 1000, and 5000 less 1000 still gives 400.

A test should pin down those values plus the boundaries: Line310 of 0, and Line320 equal to Line325, which both give 0 before and after. It should also cover Line320 of -3000 with Line325 of -5000, which gives 200 today and must give 0, since that case fails if only the difference is floored. The branch taken when V_S77PageNo is false sets V01 to 0 and needs no attention. The comment about a negative result becomes untrue, so it has to be reworded along with the calculation. The CIF code that reads S77Line203 from S77_3 is not touched by any of this.

@@ -80,9 +80,14 @@
 		decimal V01;
 		if( V_S77PageNo ) {
 			decimal V_S77Line310 = Context.GetValue("S77_3","S77Line310");
+			// A negative Line310 counts as zero, so it cannot turn into a negative amount. The
+			// entry itself is left as it stands.
+			bool V_S77Line310Neg = V_S77Line310 < 0;
+			decimal V_S77Line310Base = V_S77Line310Neg?0:V_S77Line310;
 			decimal V_WgaeTaxRate = Context.GetValue("CTITC_WS_1","WgaeTaxRate");
-			// Example: Line310 of 10000 with WgaeTaxRate 0.1 gives 1000.
-			V01 = V_S77Line310 * V_WgaeTaxRate;
+			// Example: Line310 of 10000 with WgaeTaxRate 0.1 gives 1000; Line310 of -10000
+			// gives 0.
+			V01 = V_S77Line310Base * V_WgaeTaxRate;
 		} else {
 			V01 = 0;
 		}
@@ -100,11 +105,17 @@
 		if( V_S77PageNo ) {
 			decimal V_S77Line320 = Context.GetValue("S77_3","S77Line320");
 			decimal V_S77Line325 = Context.GetValue("S77_3","S77Line325");
-			// Line325 is subtracted before the rate is applied, so a Line325 above Line320 yields
-			// a negative amount; e.g. (5000 − 1000) × 0.1 = 400.
-			decimal V_S77Line320_S__1 = V_S77Line320-V_S77Line325;
+			// A negative Line325 counts as zero, so it cannot raise the base above Line320.
+			bool V_S77Line325Neg = V_S77Line325 < 0;
+			decimal V_S77Line325Base = V_S77Line325Neg?0:V_S77Line325;
+			// Line325 is subtracted before the rate is applied. A Line325 above Line320, or a
+			// negative Line320, leaves a difference below zero, which counts as zero too.
+			decimal V_S77Line320_S__1 = V_S77Line320-V_S77Line325Base;
+			bool V_S77Line320_S__1Neg = V_S77Line320_S__1 < 0;
+			decimal V_S77Line330Base = V_S77Line320_S__1Neg?0:V_S77Line320_S__1;
 			decimal V_ApprenticeTaxRate = Context.GetValue("CTITC_WS_1","ApprenticeTaxRate");
-			V01 = V_S77Line320_S__1 * V_ApprenticeTaxRate;
+			// Example: with a rate of 0.1, 5000 less 1000 gives 400; 1000 less 5000 gives 0.
+			V01 = V_S77Line330Base * V_ApprenticeTaxRate;
 		} else {
 			V01 = 0;
 		}
